The report tests only sample the code. The cross-version check covers four hand-picked type and month pairs, and each of those months has a single item. The grouping check only ever asks ReportFactory for January. Null rows are tested for one report type only, and nothing covers an empty row list or a month that has no rows.

I want broader coverage. The two versions should be shown to agree for every report type in every month. Grouping should be shown to work for a second month. Empty input should be shown to give empty reports for each report type.

Today the first theory runs MyClass.Process and Reports.GenerateReport side by side for four inline cases: January, May, July and March, each paired with one report type. It checks the report name and a single "ValueName=Value" item against fixed strings. This is a good precise check, but it says nothing about the other eight months or the other forty-four type and month pairs. If the two implementations drift apart in June for CompanyVsCity, no test notices. Its comment also says each case expects exactly one item, so months with several items or none are never compared at all.

I want a second theory that has no expected values and only asserts agreement. For each of the four known report types and each month code from 1 to 12, it should run both versions. It should then check that Process does not return null, that result.Name matches report.ReportName, and that the described item sequences are equal. I keep the fixed-value theory as it is, because it pins the actual content. The new theory pins that the two versions stay consistent.

To feed that theory I use xUnit MemberData. I don't take Enum.GetValues over ReportType, because InvalidRequestsAreRefused casts 0 to ReportType and expects NotImplementedException. That suggests 0 is not a usable report type, and I don't want to depend on which other members the enum may hold. So a ReportTypes source yields the four named types explicitly. AllRequests crosses them with Enumerable.Range(1, 12) cast to Month. Month 13 is rejected with ArgumentOutOfRangeException, so 1 to 12 are the valid codes. System.Linq is already imported, so SelectMany and Enumerable.Range need no new using.

November matters here. The invalid-requests test already shows that Reports gives it an empty item list. The agreement theory then requires Process to give a non-null result with an equally empty sequence. That is probably how Process behaves for a valid type with no data, since it only returns null for unknown type codes such as 5. It is a real expectation worth stating, not an accident.

The grouping theory has a quieter gap. It builds four rows, three in January and one in February for City Z, and always asks for Month.January. A ReportFactory that ignored its month argument and filtered on 1 would still pass. I add a Month parameter to the theory and pass it through to the factory in place of the hard-coded Month.January. The four existing January cases keep their exact expected strings. I also add four February cases over the same rows, where only the City Z row should survive.

With the present lines, asking CompanyVsPrice for the sample rows can only mean January, which gives "Company A=30.50|Company B=7.00". With the new lines, the February case for CompanyVsPrice must give "Company A=99.00". The single price of 99 is formatted with two decimals, just as 7 becomes 7.00 in January. CompanyVsCity must give "Company A=City Z", CityVsNumberOfDays "City Z=9", and CompanyVsNumberOfPerson "Company A=9". Each of these follows from one row with 9 days, 9 people and price 99. This also checks the other direction of the filter: the January rows must not leak into February. The comment above the rows says the City Z row must be dropped by the January filter. It stays true but now has to describe both months, so I reword it. I also add one line to the example comment before the factory call, covering the February figure.

NullRowsGiveAReportWithNoItems only asks for CompanyVsPrice. Each report type presumably has its own grouping and projection inside ReportFactory, so a null check made early for one type says little about the others. I turn the test into a theory over ReportTypes and keep its name and assertion. It only gets wider.

Two related inputs are untested: an empty but non-null list, and a list whose rows all belong to another month. Both should give no items. The second is the more interesting one. A grouping written carelessly could still produce a group with zero totals, or it could fail on an empty aggregate. The new theory, again over all four types, builds both lists. The second holds one February row, and the test asks for January. It asserts that Items is empty in both cases.

Finally, the header comment claims the first test is the cross-version check and that later tests cover null rows and invalid requests. That becomes incomplete, so I extend it to mention the exhaustive comparison, empty rows and months without rows. Describe and the invalid-requests test stay unchanged, and no existing assertion is dropped or loosened. The January grouping strings, the four fixed cross-version cases and the exception types all remain exactly as they are.

@@ -2,8 +2,9 @@
  * Checks that the two report implementations agree, and that the Version2 grouping behaves
  * correctly. The first test runs the same report type and month through MyClass.Process, which
  * takes plain ints, and through Reports.GenerateReport, which takes enums. It then compares report
- * names and item strings. Later tests build rows in memory for ReportFactory and cover null rows
- * and invalid requests.
+ * names and item strings. A second test repeats that comparison, without fixed values, for every
+ * report type in every month. Later tests build rows in memory for ReportFactory and cover two
+ * months, null and empty rows, months without rows, and invalid requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,33 @@
         }
 
         [Theory]
-        [InlineData(ReportType.CompanyVsPrice, "Company A=30.50|Company B=7.00")]
-        [InlineData(ReportType.CompanyVsCity, "Company A=City X; City Y|Company B=City X")]
-        [InlineData(ReportType.CityVsNumberOfDays, "City X=3|City Y=4")]
-        [InlineData(ReportType.CompanyVsNumberOfPerson, "Company A=8|Company B=6")]
-        public void GroupsAndSummarisesTheRowsOfTheMonth(ReportType reportType, string expected)
+        [MemberData(nameof(AllRequests))]
+        public void BothVersionsAgreeForEveryTypeAndMonth(ReportType reportType, Month month)
         {
-            // The February row for City Z must be dropped by the January filter, otherwise Company
-            // A's figures would include its 99.
+            // No fixed values: the two versions must simply never drift apart, including months
+            // such as November whose report holds no items.
+            var result = new MyClass().Process((int)reportType, (int)month, "name 1");
+            var report = new Reports().GenerateReport(reportType, month);
+
+            Assert.NotNull(result);
+            Assert.Equal(report.ReportName, result.Name);
+            Assert.Equal(Describe(report.Items), result.Items.Select(item => $"{item.ValueName}={item.Value}"));
+        }
+
+        [Theory]
+        [InlineData(ReportType.CompanyVsPrice, Month.January, "Company A=30.50|Company B=7.00")]
+        [InlineData(ReportType.CompanyVsCity, Month.January, "Company A=City X; City Y|Company B=City X")]
+        [InlineData(ReportType.CityVsNumberOfDays, Month.January, "City X=3|City Y=4")]
+        [InlineData(ReportType.CompanyVsNumberOfPerson, Month.January, "Company A=8|Company B=6")]
+        [InlineData(ReportType.CompanyVsPrice, Month.February, "Company A=99.00")]
+        [InlineData(ReportType.CompanyVsCity, Month.February, "Company A=City Z")]
+        [InlineData(ReportType.CityVsNumberOfDays, Month.February, "City Z=9")]
+        [InlineData(ReportType.CompanyVsNumberOfPerson, Month.February, "Company A=9")]
+        public void GroupsAndSummarisesTheRowsOfTheMonth(ReportType reportType, Month month, string expected)
+        {
+            // Each month sees only its own rows. The February row for City Z must be dropped by the
+            // January filter, otherwise Company A's figures would include its 99, and in February
+            // it is the only row left.
             var rows = new List<Row>
             {
                 new Row {City = "City X", CompanyName = "Company A", Month = 1, NumberOfDays = 2, NumberOfPerson = 3, Price = 10.5m},
@@ -55,18 +75,36 @@
 
             // For example, Company A's price is 10.5 + 20 = 30.50 with two decimals, City X's days
             // are 2 + 1 = 3, and Company A's city list holds both cities joined by "; ".
-            var report = new ReportFactory(rows, reportType, Month.January).GetReport();
+            // In February the single City Z row keeps its own figures, so its price reads 99.00.
+            var report = new ReportFactory(rows, reportType, month).GetReport();
 
             Assert.Equal(expected, string.Join("|", Describe(report.Items)));
         }
 
-        [Fact]
-        public void NullRowsGiveAReportWithNoItems()
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void NullRowsGiveAReportWithNoItems(ReportType reportType)
         {
-            // Null rows give an empty report rather than an exception.
-            var report = new ReportFactory(null, ReportType.CompanyVsPrice, Month.January).GetReport();
+            // Null rows give an empty report rather than an exception, whatever the report type.
+            var report = new ReportFactory(null, reportType, Month.January).GetReport();
 
             Assert.Empty(report.Items);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void EmptyRowsOrAMonthWithoutRowsGiveNoItems(ReportType reportType)
+        {
+            // An empty list and a list whose only row belongs to another month must both give an
+            // empty report, not an item with zero totals.
+            var noRows = new List<Row>();
+            var otherMonthOnly = new List<Row>
+            {
+                new Row {City = "City X", CompanyName = "Company A", Month = 2, NumberOfDays = 2, NumberOfPerson = 3, Price = 10.5m}
+            };
+
+            Assert.Empty(new ReportFactory(noRows, reportType, Month.January).GetReport().Items);
+            Assert.Empty(new ReportFactory(otherMonthOnly, reportType, Month.January).GetReport().Items);
         }
 
         [Fact]
@@ -83,6 +121,20 @@
             Assert.Empty(reports.GenerateReport(ReportType.CompanyVsPrice, Month.November).Items);
         }
 
+        public static IEnumerable<object[]> ReportTypes()
+        {
+            yield return new object[] { ReportType.CompanyVsPrice };
+            yield return new object[] { ReportType.CompanyVsCity };
+            yield return new object[] { ReportType.CityVsNumberOfDays };
+            yield return new object[] { ReportType.CompanyVsNumberOfPerson };
+        }
+
+        public static IEnumerable<object[]> AllRequests()
+        {
+            // Months are built from their codes, 1 to 12, so every valid month is covered.
+            return ReportTypes().SelectMany(type => Enumerable.Range(1, 12).Select(code => new object[] { type[0], (Month)code }));
+        }
+
         /// <summary>
         /// Turns items into "ValueName=Value" strings so both versions compare as plain sequences.
         /// </summary>
